Once a subscriber is told that no more frames are coming, only one read learns of it. The next read, or a second reader already waiting, hangs until its token is cancelled or the subscriber is disposed. End of stream should be lasting: after completion and once queued frames are handed out, every read should promptly return null, so that no consumer is left stuck.

Complete announces the end of the stream by releasing _frameSemaphore once, with no frame behind that permit. In GetNextFrameAsync a reader awaits a permit and then tries to dequeue. If a frame is there it is returned, and if not the method falls through to null, which the comment defines as end of stream. The trouble is that the reader who finds nothing has still used up the permit. The end of the stream is therefore an event that one read consumes, while callers would expect it to be a state.

Take an empty queue and one call to Complete: the count goes from 0 to 1. The first read brings it back to 0 and returns null. A second read with a live token then waits on a count of 0, and only cancellation or disposal wakes it. Two readers already waiting fare no better, since one gets null and the other stays parked. If the first read puts the permit back when the dequeue fails, the count returns to 1, the second read also gets null, and a parked reader is woken in turn. With one frame queued before Complete the count is 2: the first read returns the frame and leaves 1, and every read after that returns null and leaves 1.

I considered a completed flag checked at the top of the read, but it does nothing for a reader already waiting, and it has to be weighed against frames that are still queued. Cancelling a token on completion wakes everyone, but it would also cut off a reader before the remaining frames are drained. Returning the permit needs no new state and keeps the order: the dequeue is always tried first, so null appears only when the queue is empty at that moment. A frame that arrives after completion is still handed out, and the reads after it give null again.

Disposal needs care. If the subscriber is disposed between the wake-up and the release, the release can throw ObjectDisposedException. Keeping it inside the existing try means the present catch turns that into null, which is the right answer there, and the comment in that catch should mention this second case. Calling Complete more than once only leaves additional permits, and each of them leads to the same null.

One consequence for consumers: a loop that ignores null and reads again would now spin instead of hanging. Null already means end of stream, so readers probably stop on it, but the consuming loops are worth checking. AgentStreamProxy calls Complete on its subscribers and needs no change for this. Tests should pin down that two reads in a row after Complete both return null, that two parked readers are both released by one Complete, and that a frame queued before Complete comes out ahead of the first null.

@@ -76,7 +76,10 @@
     /// Ожидает следующий кадр.
     /// </summary>
     /// <param name="ct">Токен отмены</param>
-    /// <returns>Кадр или null если подписчик был отменён</returns>
+    /// <returns>
+    /// Кадр или null если подписчик был отменён или поток завершён.
+    /// После завершения потока каждый следующий вызов также возвращает null.
+    /// </returns>
     public async Task<byte[]?> GetNextFrameAsync(CancellationToken ct)
     {
         if (_disposed) return null;
@@ -85,17 +88,22 @@
         {
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, _disposeCts.Token);
             await _frameSemaphore.WaitAsync(linkedCts.Token);
-            // A wake-up from Complete or a drained queue finds nothing here and gives null, which
-            // means end of stream.
+            // Queued frames always go out first, even if the permit came from Complete.
             if (_frameQueue.TryDequeue(out var frame))
             {
                 Interlocked.Decrement(ref _currentQueueSize);
                 return frame;
             }
+            
+            // A wake-up from Complete or a drained queue finds nothing and gives null, which means
+            // end of stream. The permit has no frame behind it, so it goes back: the next read and
+            // any other waiting reader must see the end of stream too.
+            _frameSemaphore.Release();
         }
         catch (ObjectDisposedException)
         {
-            // Dispose can run during the wait; the reader then sees null instead of an exception.
+            // Dispose can run during the wait or before the permit goes back; the reader then sees
+            // null instead of an exception.
             return null;
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -108,10 +116,14 @@
 
     /// <summary>
     /// Сигнализирует что больше нет кадров.
+    /// Кадры, уже стоящие в очереди, будут выданы, после чего все читатели получают null.
     /// </summary>
     public void Complete()
     {
         if (_disposed) return;
+        
+        // One permit without a frame is enough for all readers: whoever finds the queue empty
+        // returns it to the semaphore.
         try
         {
             _frameSemaphore.Release();
